Themes can only live in wwwroot/themes, so anyone who wants their own theme, or a changed version of a supplied one, has to mix their files with the ones that come with the application. Please let themes also be picked up from wwwroot/custom-themes beside the executing assembly. Its themes should appear in the list of names after the existing ones, and one that shares a name with a supplied theme, ignoring letter case, should be loaded in its place and listed once. The folder is optional: without it, everything works as it does today.

The service knows exactly one place for themes. The constructor combines the directory of the executing assembly with "wwwroot/themes" and stores the result in ThemesPath, and both halves of the class depend on that single value. ThemeNames lists the subfolders under it that contain theme.json, and GetTheme builds the folder to read by combining ThemesPath with the requested name. A theme anywhere else can be neither listed nor loaded.

That forces local themes into the same folder as the supplied ones. Adding a theme means dropping a subfolder among files that belong to the application, and adjusting a supplied theme means altering it in place, after which nothing on disk separates local work from what came with the product. A second, optional folder gives local themes a home of their own and lets a supplied theme be overridden without being touched.

I settle on a fixed folder, wwwroot/custom-themes, next to the existing one. The alternative is a configurable path passed to the constructor, but the service is registered as a plain singleton with AddSingleton<IThemeService, ThemeService>(), so a path would need configuration plumbing outside this class. A fixed location follows the convention the class already uses, leaves the constructor signature alone and needs no change to the registration. Staying under wwwroot also keeps both theme folders side by side, which is where someone would look first.

Precedence has to be decided when both folders hold the same name. I let the custom one win, because otherwise an override is impossible and the file would be silently ignored. The replacement is of the whole theme: theme.json and the optional palette both come from the folder that is chosen. Falling back to the supplied palette when the custom folder has none is tempting, but then a theme without a palette could not be expressed as an override. OfficePatelle simply stays null there, as it already does for any theme without that file.

For the list, I keep the supplied names first and in the order they are produced now, then append custom names that are not already present, compared with OrdinalIgnoreCase. I deliberately do not run a case-insensitive Distinct over everything. On a case-sensitive file system the supplied folder may contain two names that differ only in casing, and both are returned today; collapsing them would change a result nobody asked to change. Only a custom name that matches a supplied one is left out, since that entry already stands for the override.

Take supplied folders Dark and Light, and custom folders dark and Acme, each with theme.json. At present ThemeNames contains Dark and Light only, and a request for "Acme" finds no such name. With the new behaviour the names are Dark, Light and Acme. Asking for "Acme" resolves to the Acme folder under wwwroot/custom-themes, while asking for "Dark" resolves to the custom dark folder instead of the Dark folder under wwwroot/themes. "Light" has no custom counterpart, so its path is still ThemesPath combined with "Light", exactly the expression used now.

Resolving the custom folder by comparing directory names, rather than by combining the path with the requested text, matters for that example. On a case-sensitive file system, combining the custom path with "Dark" would miss a folder called dark, even though the list treats the two as one theme. Taking FullName from the matched directory avoids the mismatch. For supplied themes I leave the path construction as it is. If somebody creates two custom folders that differ only in casing, a request for either gets whichever the listing returns first; I accept that ambiguity, because the names are meant to be case-insensitive.

The test for what counts as a theme should be identical in both places, so the directory scan moves into one helper that takes the path, and ThemeNames and the lookup share it. A custom subfolder without theme.json is therefore not a theme and cannot hide a supplied one of the same name. Because the scan still runs on each access, a newly added custom folder shows up without a restart, just as the existing summary promises for supplied ones.

The two folders differ in how absence is treated. A missing wwwroot/themes is an error today, logged and rethrown according to the summary, and that remains, since the supplied path goes to the scan unguarded inside the same try block. A missing wwwroot/custom-themes is the normal state of an installation, so an existence check turns it into an empty set. If the custom folder exists but cannot be read, the failure is not swallowed: it surfaces through the same try block when the names are gathered. The header comment and the summary both need to mention the second folder, or they become misleading.

Tests should pin down that names and loaded themes are unchanged when the custom folder is absent, that a custom-only theme is listed after the supplied ones and loads, and that an override differing in case is listed once and supplies its own contents. One more should cover an override without a palette leaving OfficePatelle null even though the supplied theme has one, and another a custom subfolder lacking theme.json leaving the supplied theme in use. The paths hang off the assembly location, so such tests probably have to create folders beside the test binaries and clean them up afterwards.

@@ -1,5 +1,6 @@
 /*
- * Loads themes from subfolders of wwwroot/themes beside the executing assembly. A subfolder counts
+ * Loads themes from subfolders of wwwroot/themes beside the executing assembly, and of the optional
+ * wwwroot/custom-themes, whose themes replace those of the same name. A subfolder counts
  * as a theme only if it contains theme.json, matched case-insensitively. GetTheme first checks the
  * requested name against ThemeNames, which rescans the disk on every access. It then reads
  * theme.json and, if present, office-palette.json from that folder.
@@ -20,6 +21,11 @@
 
   private const string OfficePaletteFileName = "office-palette.json";
 
+  private const string ThemesFolder = "wwwroot/themes";
+
+  // Optional, unlike ThemesFolder: most installations have no themes of their own.
+  private const string CustomThemesFolder = "wwwroot/custom-themes";
+
   private readonly ILogger<IThemeService> log;
 
   public ThemeService(ILogger<IThemeService> log)
@@ -28,10 +34,14 @@
     this.log = log;
 
     string asmLocation = Assembly.GetExecutingAssembly().Location!;
-    this.ThemesPath = Path.Combine(Path.GetDirectoryName(asmLocation)!, "wwwroot/themes");
+    string asmFolder = Path.GetDirectoryName(asmLocation)!;
+    this.ThemesPath = Path.Combine(asmFolder, ThemesFolder);
+    this.CustomThemesPath = Path.Combine(asmFolder, CustomThemesFolder);
   }
 
   private readonly string ThemesPath;
+
+  private readonly string CustomThemesPath;
 
   public Theme? GetTheme(string name)
   {
@@ -41,7 +51,7 @@
       return null;
     }
 
-    string themePath = Path.Combine(ThemesPath, name);
+    string themePath = this.FindThemePath(name);
 
     if (!Directory.Exists(themePath))
     {
@@ -64,10 +74,37 @@
     return theme;
   }
 
+  // A custom theme replaces the one of the same name as a whole, including its palette.
+  private string FindThemePath(string name)
+  {
+    DirectoryInfo? customFolder = this.GetCustomThemeFolders()
+      .FirstOrDefault(dir => dir.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+    return customFolder?.FullName ?? Path.Combine(this.ThemesPath, name);
+  }
+
+  private DirectoryInfo[] GetCustomThemeFolders()
+  {
+    return Directory.Exists(this.CustomThemesPath)
+      ? GetThemeFolders(this.CustomThemesPath)
+      : Array.Empty<DirectoryInfo>();
+  }
+
+  private static DirectoryInfo[] GetThemeFolders(string path)
+  {
+    return new DirectoryInfo(path)
+      .GetDirectories()
+      .Where(d =>
+        Directory.GetFiles(d.FullName)
+                 .Select(f => Path.GetFileName(f))
+                 .Contains(ThemeFileName, StringComparer.OrdinalIgnoreCase))
+      .ToArray();
+  }
+
   /// <summary>
   /// Each access lists the directories again, so newly added theme folders appear without a
-  /// restart. Errors such as a missing themes folder are logged and rethrown, so GetTheme throws in
-  /// that case rather than returning null.
+  /// restart. Custom themes follow the others, except those that replace a theme already listed.
+  /// Errors such as a missing themes folder are logged and rethrown, so GetTheme throws in
+  /// that case rather than returning null. A missing custom themes folder is not an error.
   /// </summary>
   public string[] ThemeNames
   {
@@ -75,14 +112,11 @@
     {
       try
       {
-        DirectoryInfo themesDirectory = new DirectoryInfo(this.ThemesPath);
-        return themesDirectory
-          .GetDirectories()
-          .Where(d =>
-            Directory.GetFiles(d.FullName)
-                     .Select(f => Path.GetFileName(f))
-                     .Contains(ThemeFileName, StringComparer.OrdinalIgnoreCase))
-          .Select(dir => dir.Name)
+        string[] names = GetThemeFolders(this.ThemesPath).Select(dir => dir.Name).ToArray();
+        return names
+          .Concat(this.GetCustomThemeFolders()
+            .Select(dir => dir.Name)
+            .Where(n => !names.Contains(n, StringComparer.OrdinalIgnoreCase)))
           .ToArray();
       }
       catch (Exception e)
